Background music and short effects from PlayEffect(name, volumeScale) play through the same AudioSource. So any music control also hits the effects. Turning music off, or requesting a track while music is disabled, stops that source, and a click or hit sound that is still playing is cut short. The reverse also fails: turning effects off cannot silence effects already playing without stopping the music.

Music and effects should be independent. Music controls must never cut off a playing effect, and turning effects off should end effects in flight while the music keeps going. SetVolume must keep affecting both, as it does today.

Today the manager holds one AudioSource, taken with GetComponent in Start. PlayBacksound sets loop to true, assigns the clip and calls Play on it. PlayEffect(name, volumeScale) calls PlayOneShot on that same source. PlayEffect(name, position) goes through Play, which uses AudioSource.PlayClipAtPoint. That call creates a temporary source of its own, so it stays outside this problem.

The shared source is what causes the trouble. SetCanPlayBackSound(false) calls audio.Stop(). When music is disabled, PlayBacksound's else branch also calls audio.Stop() and then clears audio.clip. In Unity, Stop on a source ends the one-shots that source is playing as well as its main clip. Any effect started through PlayEffect(name, volumeScale) is therefore cut off the moment the music is switched off, or the moment a scene asks for its track while music is disabled.

This does not need an unusual sequence. Suppose the settings menu plays a click through PlayEffect("click", 1f) and the same button calls SetCanPlayBackSound(false). Today the click starts and is stopped within the same frame or the next. Another case: with music already off, a scene change plays a transition effect and then calls PlayBacksound("bgm"). The else branch stops the source, and the transition sound disappears.

The opposite direction is broken too. SetCanPlayEffect(false) only writes the PlayerPrefs flag. Effects that are already playing keep going. They cannot simply be stopped, because the only handle on them is the music source, and stopping it would kill the background track. The design cannot express "stop effects, keep music".

The fix I want is a second AudioSource dedicated to one-shot effects. The music keeps the existing source and everything PlayBacksound and SetCanPlayBackSound do to it stays the same. Stop, loop, clip assignment and clearing all touch only the music from now on. PlayEffect(name, volumeScale) plays its one-shot on the new source instead. SetCanPlayEffect(false) can then stop the effect source without affecting the music.

The code itself suggests some other options, and I am rejecting them. One is to drop the audio.Stop() calls and set the volume to zero or pause instead. That keeps music state smeared across volume and clip, and Pause on the same source would still freeze the one-shots. Another is to send PlayEffect(name, volumeScale) through PlayClipAtPoint like the position overload. That would lose the volumeScale parameter's meaning. PlayClipAtPoint does accept a volume, but it would also drop the SetVolume scaling that the current comment promises. It also creates and destroys a GameObject per effect. A single extra source on the manager is the smallest change that separates the two paths.

I will create the effect source in Start, right after the music source is fetched, with gameObject.AddComponent<AudioSource>(). It must not play anything on its own, so I set playOnAwake to false and loop to false. Effects currently sound exactly as the music source is configured. To keep them sounding the same, I copy volume, pitch, spatialBlend and outputAudioMixerGroup from the music source. If a mixer group is routed on the scene's source, effects stay on that route. None of these properties needs a new using directive: assigning outputAudioMixerGroup from one source to another does not name the mixer type.

SetVolume needs care. Its contract today is that it sets the one source's volume. Effects from PlayEffect(name, volumeScale) therefore end up at volume times volumeScale, and the comment above the PlayOneShot call says so. Callers reaching SetVolume from Lua probably rely on it as a master-ish control. Splitting music and effect volume is not what this task asks for. SetVolume will set the same value on both sources. Example: SetVolume(0.5f) then PlayEffect("hit", 0.8f). Today the one-shot plays at 0.5 × 0.8 = 0.4 on the shared source. With the change it plays at 0.5 × 0.8 = 0.4 on the effect source, because effectAudio.volume is 0.5 too. Nothing audible changes for that path.

SetCanPlayEffect(false) gains an effectAudio.Stop() after writing the flag. That ends one-shots in flight on the effect source and leaves the music source alone. Callers will notice this: turning effects off now silences an effect that is halfway through, instead of letting it finish. The task asks for this, and it matches what the music toggle already does for music. Clips started through Play, whether directly or via PlayEffect(name, position), still use PlayClipAtPoint's temporary sources. They cannot be reached from here and will run to their end. I will say that in a comment next to the Stop call so nobody expects otherwise. SetCanPlayEffect(true) does nothing beyond the flag, because there is nothing to resume for one-shots.

Several comments have to follow the new behaviour. The file header says music and effects go through the AudioSource on the same object. It will now say effects use a second source that Start adds, and why. The comment above the PlayOneShot call says it plays on the manager's own source. It will instead say it plays on the effect source, whose volume SetVolume keeps equal to the music volume. The new field gets a short comment explaining that it exists so music stops and clip changes never end an effect early. The Start block gets one explaining why settings are copied over.

Some edge cases stay as they are. The header already states that Start must run before anything that uses audio, and effectAudio is created in the same place. So SetVolume and PlayEffect(name, volumeScale) have exactly the same precondition as before, no stricter, while SetCanPlayEffect(false), which used to touch no source, now also needs Start to have run. If the object somehow carries more than one AudioSource already, GetComponent still picks the same first one for music. The added source is separate whatever order Unity lists them in. The missing-clip case in PlayEffect(name, volumeScale) still logs and then calls PlayOneShot with null, just on the other source. Changing that is a different fix and I am leaving it alone. The cache, the PlayerPrefs keys "Fighters_BackSound" and "Fighters_SoundEffect", and lastBackPath handling are all untouched. Saved settings therefore mean what they meant before.

The Lua-facing surface is unchanged. The wrapper calls SetVolume, PlayEffect, SetCanPlayEffect, SetCanPlayBackSound, PlayBacksound, Play and the rest with the same signatures, and they keep their return values. The new field is private and not exported to Lua. No name the binding relies on moves.

A test should pin down four things. First, start an effect with PlayEffect(name, 1f), call SetCanPlayBackSound(false), and check that the effect source still reports isPlaying while the music source does not. Second, with music disabled, PlayBacksound leaves an in-flight effect playing. Third, SetCanPlayEffect(false) stops the effect source but leaves a playing background track running, with its clip and loop unchanged. Fourth, SetVolume sets the same value on both sources, so the 0.4 effective level in the example above holds before and after.

@@ -1,6 +1,8 @@
 /*
- * Plays looping background music and one-shot effects through the AudioSource on the same object,
- * caching clips by path in a Hashtable. Two PlayerPrefs integer flags, each defaulting to 1, turn
+ * Plays looping background music through the AudioSource on the same object and one-shot effects
+ * through a second AudioSource that Start adds beside it, caching clips by path in a Hashtable.
+ * Music and effects never share a source, so stopping or changing the music leaves effects that
+ * are already playing alone. Two PlayerPrefs integer flags, each defaulting to 1, turn
  * music and effects on or off, and they persist between sessions. lastBackPath keeps the last
  * requested track so music can resume when it is turned back on. Start must have run before any
  * method that uses audio.
@@ -17,6 +19,9 @@
     public class SoundManager : Manager
     {
         AudioSource audio;
+        // Source for one-shot effects, kept apart from the music source so that audio.Stop() and
+        // clip changes on the music never end an effect early.
+        AudioSource effectAudio;
         Hashtable sounds = new Hashtable();
 
         private string lastBackPath = string.Empty;
@@ -24,6 +29,15 @@
         void Start()
         {
             audio = GetComponent<AudioSource>();
+            // The effect source starts out with the same output settings as the music source, so
+            // effects sound as they would when played on that source.
+            effectAudio = gameObject.AddComponent<AudioSource>();
+            effectAudio.playOnAwake = false;
+            effectAudio.loop = false;
+            effectAudio.volume = audio.volume;
+            effectAudio.pitch = audio.pitch;
+            effectAudio.spatialBlend = audio.spatialBlend;
+            effectAudio.outputAudioMixerGroup = audio.outputAudioMixerGroup;
         }
 
         void Add(string key, AudioClip value)
@@ -59,6 +73,8 @@
         public void SetVolume(float volume)
         {
             audio.volume = volume;
+            // Effects played by PlayEffect(name, volumeScale) keep following this volume.
+            effectAudio.volume = volume;
         }
 
         public bool CanPlayBackSound()
@@ -143,9 +159,9 @@
             {
                 Debug.Log("play sound " + name + " null ");
             }
-            // Plays on the manager's own source, so the volume set by SetVolume is scaled by
-            // volumeScale.
-            audio.PlayOneShot(clip, volumeScale);
+            // Plays on the effect source, whose volume SetVolume keeps equal to the music volume,
+            // so the volume set by SetVolume is still scaled by volumeScale.
+            effectAudio.PlayOneShot(clip, volumeScale);
         }
 
         public bool CanPlaySoundEffect()
@@ -165,6 +181,9 @@
             else
             {
                 PlayerPrefs.SetInt(code, 0);
+                // Effects already playing on the effect source end now; the music is left alone.
+                // Clips started through Play use their own temporary sources and run to the end.
+                effectAudio.Stop();
             }
         }
 
